Clicking the help button on the device-not-allowed flash message always closes the message too. That suits help that takes the user elsewhere. It is awkward when help opens alongside the message, because the text explaining the problem vanishes just as the user starts reading about it. Whoever supplies the help action should be able to choose, for that action, whether a click also closes the message. Closing must remain the default, so existing calls behave as they do today, and a choice made for one action must not carry over to the next.

The help button gets Hide as a click listener during Initialize, and nothing ever takes it off. The comment there says so plainly: Set only removes its own earlier action, so a help click always closes the message as well. The action itself is swappable, but the closing that goes with it is fixed. A caller whose help opens next to the message has no way to keep the explanation on screen.

The choice belongs with the action, because the action is what determines whether closing makes sense. Opening a full help page and opening a small side panel want different answers, and both arrive through Set. So I give Set a second form that takes the action together with a hideOnClick flag, and the one-argument form passes true. I prefer this to a public property on the message, since a property would outlive the action it was meant for: someone could swap the action later and silently inherit the earlier choice.

The other route would be to have Set attach and detach Hide alongside the action. I don't like that, because listener order would then depend on the sequence of calls. Today Hide is attached in Initialize, before Set can attach anything, so it is first in line. If Set attached it again after some action was already there, the order would flip for certain callers. Keeping one permanent listener, OnHelpButtonClick, in the same place and letting it check a stored flag preserves the order without any bookkeeping.

The stored flag, hideOnHelpClick, starts out true. That matters because Initialize attaches the listener before any call to Set, and a click at that point hides the message today. With a false default, that case would change quietly. Set then writes the flag on every call, right after it remembers the action, so the flag always describes the current action and never a previous one.

Take Set(openHelp), where openHelp is any action. Under the present lines a click runs Hide and then openHelp. Under the new lines the flag is true, so OnHelpButtonClick calls Hide and openHelp follows: the same result in the same order. Now take Set(openHelp, false). There is no equivalent today; the nearest call closes the message. With the new form, OnHelpButtonClick finds the flag false and does nothing, openHelp runs, and the message stays up with its help button still there to be pressed again.

Some edge cases follow from this. Calling Set(openHelp, false) and then Set(otherHelp) puts the flag back to true, so the second action closes the message as before. Passing null with either flag value still leaves the button inactive, since its Active state depends only on whether the action is null, so the flag has nothing to act on. Keeping the message open covers the click alone: the factory creates this message with a timeout, and that probably still dismisses it on schedule, which seems right for a flash message. The hide button is not touched either.

The factory method that creates this warning takes a help action and a timeout, and it most likely goes through the one-argument Set. That signature stays exactly as it is, so the factory needs no change and its messages keep closing on a help click. One comment would become false, though, the one in Initialize claiming that a help click always closes the message, and another would become incomplete, the summary at the top, which should mention that Set now decides this as well.

A test should pin down four things. A click after the one-argument Set hides the message and runs the action, with hiding first. A click after Set with false runs the action once and leaves the message showing. A one-argument Set after a keep-open one restores closing. And a message on which Set has never been called still hides when its help button's click event fires.

@@ -1,8 +1,9 @@
 /*
  * Shows a flash message with localized text saying the device is not allowed under the
  * subscription, plus an optional help button placed to the left of the hide button. Set swaps the
- * help button's click action and shows the button only while an action is set. The label-width
- * override shrinks the message so it leaves room for the button.
+ * help button's click action, shows the button only while an action is set, and decides whether a
+ * help click also closes the message. The label-width override shrinks the message so it leaves
+ * room for the button.
  */
 using PeldaRia.UI;
 using PeldaRia.UI.FlashMessage;
@@ -20,6 +21,10 @@
 
         private UnityAction helpButtonAction;
 
+        // Whether a help click closes the message as well. Set decides this anew for every action.
+        // It starts out true, so a click hides the message even if Set was never called.
+        private bool hideOnHelpClick = true;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -30,14 +35,24 @@
             HelpButton.Label.Text = I18n.General.Get("help");
             HelpButton.SetPreferredWidth();
             HelpButton.Height = HideButton.Height;
-            // Hide stays attached for good, because Set only removes its own earlier action, so a
-            // help click always closes the message as well.
-            HelpButton.OnClick.AddListener(Hide);
+            // Stays attached for good, because Set only removes its own earlier action. It is
+            // attached before any action, so a message that closes on a help click does so before
+            // the action runs.
+            HelpButton.OnClick.AddListener(OnHelpButtonClick);
 
             HelpButton.AddComponent<MouseOverPointer>();
         }
 
+        // Sets the help action; a help click closes the message as well.
         public void Set(UnityAction action)
+        {
+            Set(action, true);
+        }
+
+        // Sets the help action and whether a help click closes the message as well. Pass false for
+        // hideOnClick when the help opens alongside the message and the text should stay readable.
+        // The choice belongs to this action only, the next call to Set replaces both.
+        public void Set(UnityAction action, bool hideOnClick)
         {
             if(helpButtonAction != null) {
                 HelpButton.OnClick.RemoveListener(helpButtonAction);    
@@ -49,6 +64,16 @@
 
             HelpButton.Active = action != null;
             helpButtonAction = action;
+            hideOnHelpClick = hideOnClick;
+        }
+
+        // Handles only the closing; the help action is a separate listener managed by Set.
+        private void OnHelpButtonClick()
+        {
+            if (hideOnHelpClick)
+            {
+                Hide();
+            }
         }
 
         protected override float GetMessageLabelPrefferedWidth()
